The UV-Vis results table always rounds absorbance to three decimals, and that precision is fixed in code. Some methods need more digits and some need fewer, and nobody can change it without rebuilding. The values also show as plain numbers, so 0.5 appears as "0.5" next to "1.235" and the columns do not line up. I want the report's absorbance precision to be a setting with a default of three, kept within a sensible range. The absorbance columns should show every value with exactly that many decimals, and they should get wider when more digits are requested.

Today ShowTableData reads one value per entry in AbsorbanceWavelengths for each sample. It calls VectorTools.ExtractElement and stores Math.Round(absorptioncevalue, 3) in UvVisAbsorbance. The 3 is the only place the precision is decided. ProcessSelectedColumn then binds each grid column to UvVisAbsorbance[i] with a plain Binding that has no format. So the grid shows whatever the double's default string is. A value that rounds to 0.5 shows as "0.5", 1.2 shows as "1.2", and 1.23456 shows as "1.235". The fixed rounding and the loose display are the two halves of the gap.

I want one public integer, AbsorbanceDecimals, with a default of 3 so the stored values stay as they are now. Its setter clamps the value to the range 0 to 6. Math.Round(double, int) throws above 15 and below 0, and no sensible absorbance report needs more than six digits. Clamping seems kinder than throwing for a setting that probably comes from a UI or a saved template option. If the clamped value equals the current one, the setter returns early.

The display half belongs in ProcessSelectedColumn. The Binding for "UvVisAbsorbance[{0}]" gets StringFormat set to "F" plus the decimals. With the default, 0.5 then reads "0.500", 1.2 reads "1.200" and 1.235 stays "1.235". Every cell in an absorbance column has the same number of digits after the point. F0 is a valid format, so zero decimals gives whole numbers like "1".

I could only change the rounding and leave the display loose, but then a user who asks for four decimals would still see "0.5" for a half. That defeats the request. I could also only add a StringFormat and keep rounding at 3. Then asking for four decimals would print a padded zero that was never measured. The stored value and the shown value have to agree, so both read the same property.

More digits need more room. AddWaveColumns gives every wavelength entry a ColumnWidth of 50. ProcessSelectedColumn uses that same width twice: in the check against dataGrid.MaxWidth and in column.Width. I add a private AbsorbanceColumnWidth. It returns 50 for three decimals or fewer, and adds 7 for each decimal beyond three. So four decimals gives 57 and six gives 71. Fewer decimals keep 50 rather than shrinking. The header "@" plus a wavelength still has to fit, and 50 is the width the table was laid out with. The comment in ProcessSelectedColumn says "50 as set by AddWaveColumns", which will no longer be exactly true, so I reword it.

A wider entry means fewer wavelengths fit in one grid before the width check returns false and GenerateDataGrid starts another. That split is how the existing check is meant to work, so nothing else in the paging needs to change. A report with many wavelengths at six decimals simply spreads over more grids.

The property may be set after PrepareData has already built the UvVisAbsorbance entries. In that case their ColumnWidth would still be the old value. So the setter walks Columns and updates ColumnWidth on every ExtraColumns entry of the column keyed "UvVisAbsorbance". I considered calling AddWaveColumns from the setter instead, since ShowMoreColumns already does that. But AddWaveColumns rebuilds the selection flags from ExtraColumnsHolder, which may not hold the user's latest ticks yet. Changing only the width leaves selections untouched. Columns only gets a UvVisAbsorbance entry through PrepareData, which always calls AddWaveColumns. So ExtraColumns is filled whenever such a column exists. When the setter runs before PrepareData, the loop just finds nothing, and AddWaveColumns later picks up the new width anyway.

Rows that are not samples never get UvVisAbsorbance values. Their indexed bindings resolve to nothing and the cells stay blank as they do now; a StringFormat does not change that. The rounding mode stays the Math.Round default, so only the number of digits changes. The note at the point of rounding says "rounded to three decimals", and the class header describes the table without mentioning precision. I update both to name AbsorbanceDecimals.

Here is an example. A sample measures 1.23456 at 260 and 0.5 at 280. Today it stores 1.235 and 0.5 and shows "1.235" and "0.5" in 50-wide columns. With the default setting it stores the same numbers and shows "1.235" and "0.500" at width 50. With AbsorbanceDecimals set to 4 it stores 1.2346 and 0.5, shows "1.2346" and "0.5000", and each column is 57 wide. Setting 9 clamps to 6, and setting -1 clamps to 0. With 0 it stores 1 and 0, because 0.5 rounds to even, which is 0, while 1.23456 rounds to 1, so it shows "1" and "0".

The registration keyed "UVVis" still resolves the same type. The constructor still takes the same arguments, and no existing member is renamed. The one change callers will notice is the padded display of absorbance values: "0.500" instead of "0.5". That is what the task asks for.

A test should pin down several things. The default stores values rounded to three decimals and formats with F3. Setting 4 rounds 1.23456 to 1.2346 and produces a 57-wide entry. Setting 9 or -1 is clamped to 6 or 0. Changing the setting after PrepareData updates the existing entries' ColumnWidth but keeps their ColSelected flags.

@@ -2,9 +2,10 @@
  * Supplies the UV-Vis report's columns and results table. Standard columns come from public
  * properties of the first measurement's UV-Vis spectral data that have a PropertyLookup entry,
  * plus one absorbance entry per wavelength in AbsorbanceWavelengths. When the table is drawn, each
- * sample's absorbance at those wavelengths is read from its data vector and rows are split into
- * pages of NumRowsOnPage. The absorbance column expands into one grid column per selected
- * wavelength, bound by index into each row's UvVisAbsorbance list.
+ * sample's absorbance at those wavelengths is read from its data vector, rounded to
+ * AbsorbanceDecimals places, and rows are split into pages of NumRowsOnPage. The absorbance column
+ * expands into one grid column per selected wavelength, bound by index into each row's
+ * UvVisAbsorbance list and shown with exactly AbsorbanceDecimals decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,52 @@
             HasMethodDisplay = false;
         }
 
+        private const int DefaultAbsorbanceDecimals = 3;
+        private const int MaxAbsorbanceDecimals = 6;
+        private const int BaseAbsorbanceColumnWidth = 50;
+        private const int WidthPerExtraDecimal = 7;
+
+        private int _absorbanceDecimals = DefaultAbsorbanceDecimals;
+
+        /// <summary>
+        /// Number of decimals absorbance values are rounded to and shown with in the results table.
+        /// Values outside 0 to 6 are clamped. Changing it resizes any wavelength entries already
+        /// built without touching their selection.
+        /// </summary>
+        public int AbsorbanceDecimals
+        {
+            get { return _absorbanceDecimals; }
+            set
+            {
+                var decimals = Math.Max(0, Math.Min(MaxAbsorbanceDecimals, value));
+                if (decimals == _absorbanceDecimals)
+                    return;
+
+                _absorbanceDecimals = decimals;
+
+                foreach (var item in Columns)
+                {
+                    if (item.Key == "UvVisAbsorbance")
+                    {
+                        foreach (var extraColumn in item.ExtraColumns)
+                            extraColumn.ColumnWidth = AbsorbanceColumnWidth;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 50 for three decimals or fewer, growing by 7 for each decimal beyond three.
+        /// </summary>
+        private int AbsorbanceColumnWidth
+        {
+            get
+            {
+                var extraDecimals = Math.Max(0, _absorbanceDecimals - DefaultAbsorbanceDecimals);
+                return BaseAbsorbanceColumnWidth + extraDecimals * WidthPerExtraDecimal;
+            }
+        }
+
         /// <summary>
         /// Labels and checkbox text come from PropertyLookup; MeasurementTime and
         /// BaselineCorrectionString get wider columns. The base PrepareData is not called, so the
@@ -92,7 +139,7 @@
                 {
                     ColLabel = label,
                     ColSelected = isSelected,
-                    ColumnWidth = 50
+                    ColumnWidth = AbsorbanceColumnWidth
                 }
                 );
             }
@@ -125,16 +172,16 @@
                     var sample = ExtractionExtensions.ToUvVisSpectralData(measurment);
                     spectralData.Add(sample);
 
-                    // Values are added in AbsorbanceWavelengths order and rounded to three
-                    // decimals, so index i lines up with the UvVisAbsorbance[i] binding made in
-                    // ProcessSelectedColumn.
+                    // Values are added in AbsorbanceWavelengths order and rounded to
+                    // AbsorbanceDecimals decimals, so index i lines up with the UvVisAbsorbance[i]
+                    // binding made in ProcessSelectedColumn.
                     if (sample.IsSample)
                     {
                         sample.UvVisAbsorbance.Clear();
                         foreach (var absorbanceWavelength in AbsorbanceWavelengths)
                         {
                             VectorTools.ExtractElement(sample.DataVector, absorbanceWavelength, ref absorptioncevalue);
-                            sample.UvVisAbsorbance.Add(Math.Round(absorptioncevalue, 3));
+                            sample.UvVisAbsorbance.Add(Math.Round(absorptioncevalue, AbsorbanceDecimals));
                         }
                     }
                 }
@@ -242,15 +289,21 @@
                             {
                                 if (CurrentColumnHeaders.All(h => h != kvp.ColLabel))
                                 {
-                                    // The width check uses the entry's own ColumnWidth, 50 as set
-                                    // by AddWaveColumns.
+                                    // The width check uses the entry's own ColumnWidth, which
+                                    // AddWaveColumns sets from AbsorbanceDecimals (50 at three
+                                    // decimals or fewer).
                                     if (dataGrid.Columns.Sum(r => r.Width.Value) + kvp.ColumnWidth > dataGrid.MaxWidth)
                                     {
                                         return false;
                                     }
 
                                     column.Width = kvp.ColumnWidth;
-                                    column.Binding = new Binding(string.Format("UvVisAbsorbance[{0}]", i));
+                                    // Fixed-point format so every cell shows the same number of
+                                    // decimals, padding with zeros where the rounded value is short.
+                                    column.Binding = new Binding(string.Format("UvVisAbsorbance[{0}]", i))
+                                    {
+                                        StringFormat = "F" + AbsorbanceDecimals
+                                    };
                                     dataGrid.Columns.Add(column);
                                     CurrentColumnHeaders.Add(kvp.ColLabel);
                                     break;
